A Zielvereinbarung for the Thb order type can belong to a particular module, but the form never says which. The rows for Förderbedarf, Ziel and the Notiz zum Maßnahmeziel read the same for every module, so someone working on several agreements cannot tell them apart from the form. When a module number is set, the labels of these three text rows should begin with it, in German like the rest of the form. Without a module number the labels stay exactly as they are. The period row keeps its neutral label, and the content types used by the rows must not change.

The class takes an optional `ModuleNumber` and keeps it in a settable property, but the code that builds the form rows never reads it. `CreateStartVerlaufAbschlussZvFields` passes three fixed strings to `ZvInhaltRow`: "Förderbedarf", "Ziel (Bildungsträger)" and "Notiz zum Maßnahmeziel". `AuftragstypMT` is `Auftragstyp.Thb` in every case as well, so the number is the one thing here that distinguishes the modules, and it never reaches the form.

The number does arrive in practice. `Zielvereinbarung` creates this type without a number for `Auftragstyp.Thb`, and with 1, 2 or 3 for `Thb1`, `Thb2` and `Thb3`. Four order types therefore end up with identical text rows. The information needed to tell them apart is already on the object, so neither the constructor nor its callers have to change.

I put the module into the row labels because those are what this method already controls. A separate row showing the module would need a row type that displays text without storing it, and `ZvInhaltRow` wants a content type from `LuvInhaltTypen`. Giving it one would probably mean storing something new, which is far too much for a hint on the form. Overriding `AuftragstypMT` per module would be worse still, since other code may well branch on that value.

For the wording I prefer a prefix to a suffix. One of the labels already ends in a bracket, so a bracketed suffix would give "Ziel (Bildungsträger) (Modul 2)", which reads badly. A prefix also keeps the number readable if a long label gets cut off. With `ModuleNumber` at 2, the first row is labelled "Förderbedarf" under the present lines and "Modul 2: Förderbedarf" under the new ones, and the note row becomes "Modul 2: Notiz zum Maßnahmeziel". With `ModuleNumber` at null, a small helper returns the label it was given, so the first row is still "Förderbedarf".

The period row needs more care. It is created only when `zv.ZeitraumRow` is null, and later calls add the same instance again. If it carried the module, a `zv` whose order type later moves from module 1 to module 2 could keep showing the old number, because the row lives on `zv` and not on this object. Recreating it would mean handling the `PropertyChanged` subscription and the `LoadAsync` call again, which the null check exists to avoid. I leave its label as "Zeitraum der Zielvereinbarung" and say why in the comment there, so that nobody adds the prefix later for the sake of symmetry.

The three text rows do not have that problem, as each call constructs them afresh. The helper reads the property, so a number assigned after construction is honoured the next time the rows are built. Rows that already exist keep the label they were given. I state that on the property, because a public setter could otherwise suggest that the form follows along by itself. I do not check the range of the number: the known callers pass sensible values, and a label is the wrong place to reject one.

What gets saved should not be affected. The content types `Foerderbedarf`, `Ziel` and `BeiBeschaefitgungArtBegruendung` are passed exactly as before, as are the two numeric arguments, 22 and 100. The first argument looks like a pure display text, but I infer that from how it is used here. It still has to be checked that nothing looks a row up by this text, and that the longer labels fit the layout.

A test should build the fields once with no module number and once with 2, and compare the labels of the three text rows: the old strings in the first case, the same strings behind "Modul 2: " in the second. It should also pin down that the period row has the same label in both cases, and that calling the method again on the same `zv` with another module number gives new text labels while reusing the existing period row. The file's opening comment describes the rows, so it gains a sentence about the module.

@@ -1,7 +1,8 @@
 /*
  * Builds the form rows of a Zielvereinbarung for the Thb order type. The start, Verlauf and
  * Abschluss phases all delegate to one method, which adds three text rows and the period row
- * stored on zv. No tasks are produced, and the competence and result hooks add nothing. All six
+ * stored on zv. If a module number is set, the labels of the text rows start with it; the period
+ * row stays neutral. No tasks are produced, and the competence and result hooks add nothing. All six
  * base competences are declared with a predicate that always returns true.
  */
 namespace Priletra.life.Pages.Qualifizierung.ZieleKompetenzen.Auftragstypen;
@@ -19,6 +20,10 @@
 public class ThbMnType<TLuvType>( Zielvereinbarung zv, int? ModuleNumber = null ) : MnTypeBase<TLuvType>( zv )
 	where TLuvType : LuvTypeBase
 {
+	/// <summary>
+	/// Number of the module the Zielvereinbarung belongs to, or null if there is none. It is read
+	/// when the text rows are created, so a later change does not relabel rows that already exist.
+	/// </summary>
 	public int? ModuleNumber { get; set; } = ModuleNumber;
 
 	internal override Auftragstyp AuftragstypMT => Auftragstyp.Thb;
@@ -92,12 +97,13 @@
 	[MemberNotNull( nameof( zv.ZeitraumRow ), nameof( zv.Zeitraum ) )]
 	public void CreateStartVerlaufAbschlussZvFields()
 	{
-		ZielvereinbarungFields.Add( new ZvInhaltRow( "Förderbedarf", zv, LuvInhaltTypen.Foerderbedarf, 22, 100 ) );
-		ZielvereinbarungFields.Add( new ZvInhaltRow( "Ziel (Bildungsträger)", zv, LuvInhaltTypen.Ziel, 22, 100 ) );
+		ZielvereinbarungFields.Add( new ZvInhaltRow( WithModule( "Förderbedarf" ), zv, LuvInhaltTypen.Foerderbedarf, 22, 100 ) );
+		ZielvereinbarungFields.Add( new ZvInhaltRow( WithModule( "Ziel (Bildungsträger)" ), zv, LuvInhaltTypen.Ziel, 22, 100 ) );
 		// The note is stored under the BeiBeschaefitgungArtBegruendung content type.
-		ZielvereinbarungFields.Add( new ZvInhaltRow( "Notiz zum Maßnahmeziel", zv, LuvInhaltTypen.BeiBeschaefitgungArtBegruendung, 22, 100 ) );
+		ZielvereinbarungFields.Add( new ZvInhaltRow( WithModule( "Notiz zum Maßnahmeziel" ), zv, LuvInhaltTypen.BeiBeschaefitgungArtBegruendung, 22, 100 ) );
 		// The period row is created and subscribed only once per zv and reused on later calls, so
-		// the change handler is not attached twice.
+		// the change handler is not attached twice. Its label leaves out the module number, because
+		// the reused row would keep showing the old number after a change of module.
 		if ( zv.ZeitraumRow is null )
 		{
 			zv.ZeitraumRow = new ZvFixedZeitraumRow( "Zeitraum der Zielvereinbarung", zv, "Zeitraum", 22, 100 );
@@ -107,4 +113,18 @@
 
 		ZielvereinbarungFields.Add( zv.ZeitraumRow );
 	}
+
+	/// <summary>
+	/// Puts the module in front of a row label, for example "Modul 2: Förderbedarf". Without a
+	/// module number the label is returned unchanged.
+	/// </summary>
+	private string WithModule( string label )
+	{
+		if ( ModuleNumber is null )
+		{
+			return label;
+		}
+
+		return $"Modul {ModuleNumber}: {label}";
+	}
 }
